The casino entity states the same facts several times over. Each saved key is spelled out separately for loading and for saving, every loaded text field repeats its own presence check and lookup, and the code that shows and hides the building is written twice with only a boolean changed. A slip in any one copy could quietly lose a player's saved state or leave the free-spin label wrong. Please tidy this so each rule lives in one place. The saved format, load results, visibility and free-game timing must all stay exactly as they are.

The casino entity does three small jobs in this area: it decides whether a free game is due, it switches the building and its free-spin label on and off, and it moves its saved values in and out of JSON. None of these is wrong today. The trouble is that each is written out longhand, with the same knowledge repeated in places that have to agree, and nothing makes them agree except care.

The saved keys are the copies that matter most. LoadParameters looks for "ID", "state", "nextFreeGameTime" and "IsFirstGame", and Serialize writes the same four names as separate literals. In LoadParameters the first two are spelled twice each, once for HasField and once for GetField, and "nextFreeGameTime" appears three times because its text is also compared with the empty string. A typo in any of these compiles happily.

The failure would also be silent. Every read is guarded by HasField, so a misspelled key just looks like an absent one. For "IsFirstGame" it is worse, because absence has a meaning: the flag becomes false. If Serialize wrote a slightly different name, a player who has not yet had a first game would be loaded as one who has. That is a good reason to give each shared key one definition that both methods use.

I want private string constants for this, next to the existing _FREE_GAME_TIMER constant, which already sets the naming style. Their values have to be the present literals, character for character, since existing saves hold those names. A short comment should say so, because a constant invites renaming in a way that a scattered literal does not. The "asset" key stays a literal in Serialize: LoadParameters does not read it, so there is no second copy to keep in step.

Next is the pattern of checking for a field and then fetching its text. The tempting helper returns the text, or null when the key is missing, but that blurs two cases. Today a present key whose str is null still assigns null to ID, while a missing key leaves ID alone. Whether such data ever occurs I can't say, but a refactor should not decide the question by accident. So the helper returns whether the key is present and hands the text back through an out parameter, which keeps the two cases apart.

With that shape the three reads keep their conditions. ID is assigned whenever its key is present, even with an empty string. State goes to ChangeState whenever its key is present, and currentSituation is cleared afterwards as now. The timer needs both a present key and non-empty text before Int64.Parse runs. Text such as "abc" therefore still throws from Int64.Parse, and null text still reaches the parser and throws there, because null is not equal to String.Empty. I don't want to soften either case here.

Take a save with ID "casino1", state "idle", nextFreeGameTime "" and no IsFirstGame key. Under the present lines ID becomes "casino1", ChangeState receives "idle", the stored time keeps its current value because the text is empty, and isFirstGame becomes false through the else branch. Under the new lines the helper returns true for the first three keys with "casino1", "idle" and "", the empty text fails the second half of the timer condition, and isFirstGame takes the result of HasField, which is false. The outcome is identical.

If the same save instead carries nextFreeGameTime "85400" and IsFirstGame "1", both forms parse 85400 into _nextFreeGameTime and set the flag to true. The value "1" plays no part in either form; only the key's presence counts. The if and else around that flag merely copy a boolean into a boolean, so a direct assignment says the same thing, and the comment explaining the presence rule remains true and stays above it.

The getter of IsFreeGame has the same habit, turning a comparison into true or false with a conditional expression. Returning the comparison directly is enough. The bound is inclusive and must stay so: with a next free game at 85400, a Clocks.time of 85399 gives false and 85400 gives true, before and after. The setter is another matter. Its two branches do different things, so there is no duplication to remove, and its log text stays untouched.

Show and Hide carry mirrored versions of one rule: if texturedObject exists and is not already in the wanted state, switch it. Show tests for inactive and activates; Hide tests for active and deactivates. Comparing activeSelf with a requested boolean covers both. For a building that is already active, asking for true does nothing, as today; for an inactive one, asking for false also does nothing. A missing texturedObject is still skipped, so the label is still handled in that case.

I considered going further and giving Show and Hide one shared method taking both the building's visibility and the label's. I'd rather not. Calling it from Show would evaluate IsFreeGame before the building is switched, whereas today the building goes first and the free-game check follows. IsFreeGame reads through instance, so with no instance assigned the getter would then fail before the building appeared instead of after. Sharing only the building half keeps the order, and passing IsFreeGame straight to the label's SetActive in Show replaces two branches that differ by one literal.

Serialize itself needs no restructuring. Its conditions carry meaning: the first-game key is written only when the flag is true, and the state only when there is a current state. Only the key names change source there, and the order in which fields are added stays the same, so the resulting object should be the same as today's for the same entity. The header comment also deserves a touch, since it says the two methods use the same keys and can now say where those keys come from.

Nothing outside should notice. The casino window reads IsFreeGame, sets it to false, reads and clears IsFirstGame, and calls Show on instance; all of those members keep their names, types and behaviour. Everything new is private, and the field-reading helper can be static because it works only on the JSON object it receives. There is a small chance that the base class already has a member with one of the new names, which would at least earn a hiding warning, so that still has to be checked when building.

A test should pin down the parts most easily bent by this kind of tidying. A round trip through Serialize and LoadParameters should preserve the timer and the first-game flag, both when it is true and when it is false. A load with missing ID, state and timer keys should leave those values alone, and an empty timer string should keep the current time. The literal key names should be asserted in the test rather than borrowed from the entity, so that a renamed key fails. Finally, Show should be exercised one unit before the free-game time and exactly on it, and Hide should leave both the building and the label inactive.

@@ -2,9 +2,9 @@
  * Runs the casino building: the first one to launch becomes the static instance, it shows a
  * free-spin label while the free-game time has passed, and it opens the casino window when
  * clicked. LoadParameters restores the ID, state, next free game time and first-game flag from
- * JSON, and Serialize writes them back in the same keys. Start calls lounch, which sets instance,
- * falls back to defaultState and calls Show. The static IsFreeGame property reads through
- * instance, so it only works once lounch has assigned it.
+ * JSON, and Serialize writes them back; the keys they share come from the _FIELD constants. Start
+ * calls lounch, which sets instance, falls back to defaultState and calls Show. The static
+ * IsFreeGame property reads through instance, so it only works once lounch has assigned it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
     /// Delay added to Clocks.time when a free game is used up, in the same units Clocks.time uses.
     /// </summary>
     private const long _FREE_GAME_TIMER = 84400;
+
+    // Keys that LoadParameters reads and Serialize writes. Existing saves hold these exact names,
+    // so changing one loses whatever is stored under it.
+    private const string _FIELD_ID = "ID";
+    private const string _FIELD_STATE = "state";
+    private const string _FIELD_NEXT_FREE_GAME_TIME = "nextFreeGameTime";
+    private const string _FIELD_IS_FIRST_GAME = "IsFirstGame";
 
     public static EntityCasino instance;
 
@@ -27,7 +34,7 @@
     public static bool IsFirstGame { get { return isFirstGame; } set { isFirstGame = value; } }
 
     public static bool IsFreeGame {
-        get { return (Clocks.time >= instance._nextFreeGameTime) ? true : false; }
+        get { return Clocks.time >= instance._nextFreeGameTime; }
         // Setting false starts a new wait of _FREE_GAME_TIMER from now. Setting true only logs, so
         // the timer never ends early.
         set {
@@ -50,67 +57,76 @@
     }
 
     public override void Show() {
-        if (texturedObject != null && !texturedObject.activeSelf) {
-            texturedObject.SetActive(true);
-        }
-
-        if (IsFreeGame) {
-            freeSpinLabel.gameObject.SetActive(true);
-        } else {
-            freeSpinLabel.gameObject.SetActive(false);
-        }
+        SetTexturedObjectActive(true);
+        freeSpinLabel.gameObject.SetActive(IsFreeGame);
     }
 
     public override void Hide() {
-        if (texturedObject != null && texturedObject.activeSelf) {
-            texturedObject.SetActive(false);
+        SetTexturedObjectActive(false);
+        freeSpinLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches texturedObject on or off. Does nothing when it is missing or already in the wanted
+    /// state.
+    /// </summary>
+    private void SetTexturedObjectActive(bool active) {
+        if (texturedObject != null && texturedObject.activeSelf != active) {
+            texturedObject.SetActive(active);
         }
-        freeSpinLabel.gameObject.SetActive(false);
     }
 
     public override void LoadParameters(JSONObject data) {
         stop();
 
-        if (data.HasField("ID")) {
-            ID = data.GetField("ID").str;
+        string text;
+
+        if (TryReadField(data, _FIELD_ID, out text)) {
+            ID = text;
         }
 
-        if(data.HasField("state")) {
-            ChangeState(data.GetField("state").str);
+        if (TryReadField(data, _FIELD_STATE, out text)) {
+            ChangeState(text);
             currentSituation = null;
         }
 
         // An empty string keeps the current value. Any other non-numeric text makes Int64.Parse
         // throw.
-        if (data.HasField("nextFreeGameTime") && data.GetField("nextFreeGameTime").str != String.Empty) {
-            _nextFreeGameTime = Int64.Parse(data.GetField("nextFreeGameTime").str);
+        if (TryReadField(data, _FIELD_NEXT_FREE_GAME_TIME, out text) && text != String.Empty) {
+            _nextFreeGameTime = Int64.Parse(text);
         }
 
         // Only the key's presence matters, not its value. Serialize writes the key only when the
         // flag is true, so the flag survives a save and load.
-        if (data.HasField("IsFirstGame")) {
-            isFirstGame = true;
-        } else {
-            isFirstGame = false;
-        }
+        isFirstGame = data.HasField(_FIELD_IS_FIRST_GAME);
     }
 
     public override JSONObject Serialize() {
         JSONObject rval = new JSONObject(JSONObject.Type.OBJECT);
         rval.AddField("asset", gameObject.name);
-        rval.AddField("ID", ID);
+        rval.AddField(_FIELD_ID, ID);
 
-        rval.AddField("nextFreeGameTime", _nextFreeGameTime.ToString());
+        rval.AddField(_FIELD_NEXT_FREE_GAME_TIME, _nextFreeGameTime.ToString());
         
         if (isFirstGame) {
-            rval.AddField("IsFirstGame", "1");
+            rval.AddField(_FIELD_IS_FIRST_GAME, "1");
         }
 
         if (currentState != null) {
-            rval.AddField("state", currentState.name);
+            rval.AddField(_FIELD_STATE, currentState.name);
         }
 
         return rval;
+    }
+
+    /// <summary>
+    /// Reads the text stored under key. Returns false, with text set to null, when data has no such
+    /// key. A key that holds an empty string still counts as present.
+    /// </summary>
+    private static bool TryReadField(JSONObject data, string key, out string text) {
+        bool hasField = data.HasField(key);
+        text = hasField ? data.GetField(key).str : null;
+        return hasField;
     }
 
     void Start() {
